Someone working through the ticket list only learns which details a ticket still lacks by validating it: either the grid checks the row, or ticking the Controlliert box brings up an error dialog. There is no way to see beforehand which tickets are incomplete.

A ticket row should offer, for binding, both the list of outstanding validation messages and a plain yes/no for completeness, without any dialog appearing. Both should refresh when the project changes and whenever the ticket is validated. The rules, their messages, the existing dialog and the validation result must stay as they are.

TicketValidated currently does two jobs at once. It collects one line per failed rule into s, and at the end it decides what to do with that text: if args is null and s is not empty, it calls BDEMessage.ShowError(s), and then it returns whether s is empty. The collected text is a local variable, so it is gone once the method returns. The only thing a caller gets back is a bool, and without grid args that bool comes with a dialog whenever something is missing.

That makes the method unusable as the source for a binding. A property getter that calls TicketValidated(null) would open a message box for every incomplete row the grid draws. Passing some args object just to silence the dialog is no better, because the rules use args to record cell results and to mark the row invalid, and building a grid event argument outside the grid is a misuse of it.

The need is therefore a separation: evaluating the rules on one side, presenting the outcome on the other. I keep TicketValidated with its exact signature and let it fetch the text from a private method, CollectErrors, which holds the existing rule code and returns s. The dialog condition and the return expression move up into TicketValidated with the same meaning. The grid's row validation, which passes its args and ignores the return value, still gets its cell results from the same rule code.

An optional flag on TicketValidated that suppresses the dialog would be the smaller step, but it would still yield only true or false, and the interesting part is which details are missing. Writing the rules a second time inside a property is worse, since the two lists would drift apart the first time somebody adds a rule. With one shared method, a new rule appears in the grid, the dialog and the binding together.

On top of that I add two read-only properties. FehlendeAngaben returns the collected lines, and IstVollständig says whether that text is empty, which suits a marker icon or a style trigger. FehlendeAngaben trims the end, because every rule appends Environment.NewLine after its message and a tooltip would otherwise show an empty last line. The dialog keeps receiving the untrimmed text, so what it shows does not change.

Take a ticket with proj_id 0 and a null ticket_termin, everything else filled in. Today TicketValidated(null) gathers two lines, shows them in a single box and returns false, and there is no silent way to get at those two lines. Afterwards the same call still shows the box and returns false, while FehlendeAngaben gives the two messages separated by one line break and IstVollständig gives false, with no box from either. For a complete ticket, TicketValidated(null) returns true without a dialog both before and after, FehlendeAngaben is the empty string and IstVollständig is true.

Computed properties are only useful in a binding if something announces their changes. The ProjektId setter is one natural place, because moving proj_id from 0 to 5 removes the project line from the text. I raise the notification straight after the one for ProjektId, when Ticket.proj_id already holds the new value, so the getter reads the current state. It also comes before the customer lookup, so it doesn't depend on that query succeeding.

The other fields are harder, because grid cells probably bind directly to the wrapped Ticket, so the holder itself doesn't notice when, say, the due date is filled in. Validation is the moment when it does get control again, so TicketValidated raises the same notification after collecting the errors. It happens before the dialog, so bound text is already current while the box is open. The getters call CollectErrors and never TicketValidated, which means a refresh cannot loop back into another validation.

This leaves a known limit: code that changes a field of Ticket directly, without validating afterwards, does not refresh the bound text until the next validation. I accept that, because the alternative is wrapping each of those fields in its own property and changing the bindings to match, which is a much larger step. The getters evaluate only a handful of field comparisons, so I store no result and a fresh read is never stale. Like the validation itself, they need Ticket to be assigned first.

A test should pin down that reading FehlendeAngaben on a ticket with proj_id 0 and no ticket_termin yields exactly two lines with no trailing break, and that IstVollständig turns true once both are set. It should also check that changing ProjektId and calling TicketValidated each raise a change notification for both properties, and that a call with grid args still marks an incomplete row invalid. The dialog goes through BDEMessage, so checking that the getters stay silent probably needs a manual look at the grid.

@@ -5,6 +5,8 @@
  * DBService.BDE context, creating one or looking it up by id, and then commits. Setting
  * Controlliert to true runs TicketValidated first and saves at once if it passes. Ticket must be
  * assigned before most members are used, and ProjektId also needs Projekte to be filled.
+ * FehlendeAngaben and IstVollständig expose the outcome of the same validation rules for binding
+ * without showing a message box.
  */
 #region Using Directives
 
@@ -87,6 +89,9 @@
                     Ticket.proj_id = value;
                     OnPropertyChanged(() => ProjektId);
 
+                    // A missing project is one of the validation rules.
+                    RaiseFehlendeAngaben();
+
                     // The customer name is looked up again for the new project. If no helper row
                     // exists, kundeName becomes "" instead of keeping the old project's customer.
                     var k = DBService.BDE.v_kundeNameHelp.Where(o => o.proj_id == Ticket.proj_id).FirstOrDefault();
@@ -118,6 +123,30 @@
         }
 
         /// <summary>
+        /// Meldungen aller nicht erfüllten Prüfregeln, eine pro Zeile (leer wenn nichts fehlt)
+        /// </summary>
+        public string FehlendeAngaben
+        {
+            get
+            {
+                // Uses the rules of TicketValidated but never opens a message box, so it is safe
+                // to bind. The line break after the last message is cut off.
+                return CollectErrors(null).TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// True wenn alle Prüfregeln erfüllt sind
+        /// </summary>
+        public bool IstVollständig
+        {
+            get
+            {
+                return FehlendeAngaben.Length == 0;
+            }
+        }
+
+        /// <summary>
         /// Controlliert-Checkbox
         /// </summary>
         public Boolean Controlliert
@@ -242,6 +271,25 @@
         /// Ticket validieren
         /// </summary>
         public bool TicketValidated(GridViewRowValidatingEventArgs args)
+        {
+            string errors = CollectErrors(args);
+
+            // Fields edited directly on Ticket do not notify this holder, so the bound
+            // properties are refreshed with every validation.
+            RaiseFehlendeAngaben();
+
+            // Without grid args the collected messages are shown in a single box. For example,
+            // proj_id 0 plus a null ticket_termin gives two lines, and the method returns false.
+            if (args == null && errors.Length > 0)
+                BDEMessage.ShowError(errors);
+
+            return (errors.Length == 0);
+        }
+
+        /// <summary>
+        /// Prüfregeln auswerten und die Meldungen zurückgeben, ohne sie anzuzeigen
+        /// </summary>
+        private string CollectErrors(GridViewRowValidatingEventArgs args)
         {
             // s gathers one line per failed rule, and the ticket is valid only if it ends up
             // empty.
@@ -327,12 +375,16 @@
                 }
                 s += n + Environment.NewLine;
             }
-            // Without grid args the collected messages are shown in a single box. For example,
-            // proj_id 0 plus a null ticket_termin gives two lines, and the method returns false.
-            if (args == null && s.Length > 0)
-                BDEMessage.ShowError(s);
-
-            return (s.Length == 0);
+            return s;
+        }
+
+        /// <summary>
+        /// Änderung der fehlenden Angaben an die Oberfläche melden
+        /// </summary>
+        private void RaiseFehlendeAngaben()
+        {
+            OnPropertyChanged(() => FehlendeAngaben);
+            OnPropertyChanged(() => IstVollständig);
         }
         #endregion
 
